The calendar rule tests mostly check one side of each rule. No scheduled session is ever expected to have a free seat, the room is always the limiting number, and the day view is never asked about the day before. The week cases also stay inside one month. A rule that always answered zero seats, or always took the second capacity, would still pass. Please extend the cases so that both sides of the seat, capacity, week and day-view rules are pinned, without loosening any existing check. Staff would act on these numbers, so mistakes should surface here.

The checks on the calendar rules are correct as far as they go, but several are satisfied by code that is plainly wrong. The clearest case is FreeSeats. The scheduled expectation passes a capacity of 1 with 2 reserved and wants 0, and the cancelled one passes 10 and 2 and wants null. Nothing there asks for a positive number, so a rule that returns 0 for every scheduled session and null otherwise goes through. That is the ordinary situation the rule exists for, and it is the one left open.

EffectiveCapacity has the same shape of gap. The comment says the smaller of the two numbers counts, yet the only figures used are 12 and 8, in that order. With the room confirmed the answer is 8, which is the minimum but also simply the second argument. Swapping the values settles it: for 8 and 12 a true minimum still gives 8, while a rule that returns its second argument gives 12 and fails. I also want 8 and 8, because a comparison that mishandles equality belongs in the same group, and 12 and 1 as a tight limit.

For the calendar, the two dates are 2025-03-05 and 2025-03-09, both belonging to Monday 2025-03-03. Neither is a Monday and neither week leaves its month. Arithmetic that sends a Monday back to the previous week, or that works on the day number instead of the date, is not caught by them. I add 2025-03-03, which must be its own Monday, then 2025-03-01, which belongs to 2025-02-24, 2024-03-01, which belongs to 2024-02-26 across a leap day, and 2025-01-01, which belongs to 2024-12-30. They fit the existing theory because it already takes a day and its Monday, so each new date also runs through every view check in the body.

In the body, the day view is asked about the day itself and the day after. A comparison written as "not later than" passes both, so for 2025-03-05 the 4th of March would be shown as well without any complaint. One more expectation, for the day before, closes that. For the week view, the neighbouring lines reject the day before the Monday and the day seven days after it. I walk the seven offsets from 0 to 6 and require each of those days to be in the week of the given date, and the given date to be in the week of each of them. The second direction matters because the view can be opened from any day, and the result should not depend on which one.

The bookings check expects 2 reserved seats from an array that mixes booked rows with one waiting row. That total is ambiguous: counting the distinct children whose flag is false gives children 1 and 3, which is also 2, with the waiting child wrongly included. A list holding only waiting entries removes the doubt, since the active children must be empty and the reserved seats 0. I do not try to settle whether the 2 comes from child 1 appearing twice or from children 1 and 2, because the existing expectation allows either reading and I would be guessing at the rule.

I consider putting every new number into the existing fact, but a failing assertion there stops the ones after it. Two small theories report each triple on its own, which suits plain input and output tables. The fact keeps one direct contrast: 10 and 2 give 8 when scheduled, right beside the line where the same 10 and 2 give null when cancelled.

The seat theory covers an empty session, one seat left and a full one: 10 with 0, 9 and 10 reserved must leave 10, 1 and 0. Each row also expects null for a cancelled session, so that null is not tied to one pair of numbers. The capacity theory likewise repeats each pair with the room unconfirmed and expects null. I call its two numbers first and second, because the smaller-of-two rule does not care which is the group and which is the room.

No rule changes here, and every present expectation stays. The new ones follow from the stated comments and test names, so the rules probably meet them already, but that still has to be checked by running the tests. If one fails, the rule deserves a look before the expectation does. The calls use the same argument kinds as the present ones, so no new import is needed.

@@ -11,6 +11,11 @@
     // A working day and a Sunday fall in the week that starts on the Monday before them.
     [InlineData("2025-03-05", "2025-03-03")]
     [InlineData("2025-03-09", "2025-03-03")]
+    // A Monday starts its own week, and a week may begin in the month or the year before.
+    [InlineData("2025-03-03", "2025-03-03")]
+    [InlineData("2025-03-01", "2025-02-24")]
+    [InlineData("2024-03-01", "2024-02-26")]
+    [InlineData("2025-01-01", "2024-12-30")]
     public void TheCalendarWeekStartsOnMonday(string day, string monday)
     {
         var date = DateOnly.Parse(day);
@@ -21,6 +26,14 @@
         Assert.False(CenterCalendarRules.InView(DateOnly.Parse(monday).AddDays(-1), date, true));
         Assert.True(CenterCalendarRules.InView(date, date, false));
         Assert.False(CenterCalendarRules.InView(date.AddDays(1), date, false));
+        Assert.False(CenterCalendarRules.InView(date.AddDays(-1), date, false));
+        // The week is the same seven days whichever of them it is opened from.
+        for (var offset = 0; offset < 7; offset++)
+        {
+            var other = DateOnly.Parse(monday).AddDays(offset);
+            Assert.True(CenterCalendarRules.InView(other, date, true));
+            Assert.True(CenterCalendarRules.InView(date, other, true));
+        }
     }
 
     [Fact]
@@ -29,12 +42,41 @@
         (long, string, bool)[] bookings = [(1, "booked", false), (1, "booked", false), (2, "booked", true), (3, "waiting", false)];
         Assert.Equal([1L], CenterCalendarRules.ActiveChildren(bookings));
         Assert.Equal(2, CenterCalendarRules.ReservedSeats(bookings));
+        // A waiting list on its own holds no seat.
+        (long, string, bool)[] waiting = [(3, "waiting", false), (4, "waiting", false)];
+        Assert.Empty(CenterCalendarRules.ActiveChildren(waiting));
+        Assert.Equal(0, CenterCalendarRules.ReservedSeats(waiting));
         Assert.Equal(0, CenterCalendarRules.FreeSeats(1, 2, "scheduled"));
+        // The same numbers leave seats while the session is scheduled and give no figure once it is cancelled.
+        Assert.Equal(8, CenterCalendarRules.FreeSeats(10, 2, "scheduled"));
         Assert.Null(CenterCalendarRules.FreeSeats(10, 2, "cancelled"));
         // A room holds the group only when the room is confirmed; the smaller of the two counts.
         Assert.Equal(8, CenterCalendarRules.EffectiveCapacity(12, 8, true));
         Assert.Null(CenterCalendarRules.EffectiveCapacity(12, 8, false));
     }
+
+    [Theory]
+    // An empty session, one seat left and a full session.
+    [InlineData(10, 0, 10)]
+    [InlineData(10, 9, 1)]
+    [InlineData(10, 10, 0)]
+    public void AScheduledSessionOffersTheSeatsNotYetReserved(int capacity, int reserved, int free)
+    {
+        Assert.Equal(free, CenterCalendarRules.FreeSeats(capacity, reserved, "scheduled"));
+        Assert.Null(CenterCalendarRules.FreeSeats(capacity, reserved, "cancelled"));
+    }
+
+    [Theory]
+    // The smaller number counts on either side, and equal numbers count as they are.
+    [InlineData(8, 12, 8)]
+    [InlineData(8, 8, 8)]
+    [InlineData(12, 1, 1)]
+    public void TheSmallerCapacityCountsOnEitherSide(int first, int second, int expected)
+    {
+        Assert.Equal(expected, CenterCalendarRules.EffectiveCapacity(first, second, true));
+        Assert.Null(CenterCalendarRules.EffectiveCapacity(first, second, false));
+    }
+
     [Fact]
     public void TheProfileContractAcceptsAWellFormedProfileAndRefusesARepeatedModule()
     {
